The menu has an exit confirmation panel wired into the component, but nothing ever shows or hides it, so players cannot leave the game from the menu. The device back key is also ignored. On Android, pressing back on the team screen or the main menu does nothing. Back should work like the on-screen buttons: it closes the exit confirmation if that is open, returns from the team screen to the menu, and asks for confirmation on the main menu. The confirmation needs buttons to quit or stay. Once a team is chosen and play begins, the key must not touch the menu.

The component already does most of the menu navigation. Play switches from the menu panel to the team panel, Back switches the other way, and both call the ad first. An ExitPanel reference sits next to TeamPanel and MenuPanel among the fields, but it has no role in that navigation. Nothing shows it, nothing hides it, and no handler quits the application. A player on the main menu has no way out except the operating system.

The second gap is the hardware back key. Unity reports the Android back button as KeyCode.Escape. The class has no Update at all, so a back press on the team screen or the main menu does nothing. On that platform players expect back to retrace their steps and, from the root screen, to offer to leave. Both gaps meet in the exit confirmation, so I want to solve them together.

Several objects carry this component. Each crest gets its own instance through a helper that adds a TeamSelection and sets its escudo. A separate object holds the instance that the menu buttons (Play, Back, Sound and the store links) are wired to. If I add an Update that reacts to Escape, every one of those instances sees the same key press in the same frame. A naive handler would toggle the panels once per instance. With an even number of instances the result would be no change at all, and with an odd number it would be the same as a single toggle. That is the main design constraint.

I considered letting only the "right" instance handle the key, for example the one whose escudo has some special value. That would depend on how the scene happens to be assembled, and nothing in the class marks one instance as the menu owner. I use two simple rules instead. First, an instance that lacks any of the three panel references does not handle the key. Unity's overloaded null comparison also treats destroyed objects as null, so this covers panels that went away with contentMenu when play started. Second, a private static int records the Time.frameCount in which the key was last handled. The first instance to run its Update that frame claims the press, and the others return. Instances share their panels, so it does not matter which one wins.

The static survives a scene reload, because statics live as long as the domain. Time.frameCount keeps increasing across loads, though, so a stale value can never equal the current frame. I therefore do not need to reset it in Start.

The decision itself follows the visible state of the panels, checked from the innermost outward. If ExitPanel is active, the press dismisses it. Otherwise, if TeamPanel is active, the press calls Back, which is exactly what the on-screen Back button does, ad call included. Otherwise, if MenuPanel is active, the press opens the confirmation. If none of them is active, the press does nothing. I chose this over a separate state enum because the panels already are the state. Anything that moves between them, such as the inspector buttons or SelectTeam, keeps the back key consistent without extra bookkeeping.

Here is an example. The menu panel is showing, and the player taps Play and then presses back. Today nothing happens and the team panel stays. With the new lines, TeamPanel.activeSelf is true and ExitPanel.activeSelf is false, so Back runs: the ad is requested, MenuPanel becomes active and TeamPanel inactive. A second press finds only MenuPanel active and shows ExitPanel on top of it. A third press finds ExitPanel active and hides it again, leaving the menu as it was.

For that sequence to hold, ExitPanel has to start hidden. Otherwise the first back press on the menu would close a confirmation the player never asked for. Start therefore deactivates it, guarded by a null check, because crest instances may not have it assigned. Several instances deactivating the same object at load is harmless. This also removes the chance that the panel is left active by mistake in the scene.

The confirmation needs handlers that the panel's own buttons and a menu button can call. These are a public method that opens the panel, one that cancels by hiding it, and one that confirms by calling Application.Quit. The back key reuses the open and cancel handlers, so a button and the key do the same thing. Application.Quit is ignored inside the editor and closes the app on a device. I note that next to the call so nobody is puzzled when testing in the editor. The existing public methods keep their names and behaviour, so the buttons already bound to Play, Back, SoundControl and the store links by method name keep working.

Opening the confirmation does not call the ad, unlike Play and Back. Nothing in the class ties ads to it, and showing an ad on top of a quit prompt would get in the player's way.

SelectTeam ends the menu phase. It destroys menuEntero, contentMenu and the main camera, then hides TeamPanel. I can't be sure from here that ExitPanel sits inside the destroyed objects. If it lives elsewhere and were somehow left visible, the state rules would let the key act on it during play. So SelectTeam also hides it when assigned. After that no menu panel is active, and the back key has nothing to act on while the player is in the game. A back press during play with TeamPanel and ExitPanel hidden falls through every branch and does nothing.

MenuPanel might still be active after SelectTeam if it is not under contentMenu. If so, the key would open the exit confirmation during play. Most likely it is destroyed with contentMenu along with the rest of the menu, but this still has to be checked against the scene. If it turns out to survive, SelectTeam should hide it as well.

The header comment describes which handlers the buttons use. It needs to mention the exit confirmation and the back key, including the fact that only one instance answers each press, so the next reader does not add a second handler elsewhere. The ExitPanel field gets a summary of its role, and the static frame marker gets one explaining why it is shared.

A play-mode test should create two instances that share the same three panels and simulate one Escape press. It should assert that the panels changed exactly once: from the team panel to the menu, then to the confirmation on the next press, then back. It should also check that an instance without panels does nothing, that the confirmation is inactive after Start, and that no panel changes after SelectTeam.

@@ -1,9 +1,13 @@
 /*
  * Controls the menu and team selection. UI button handlers switch between the menu and team
- * panels, pause or resume all audio, and open store links, while mouse callbacks highlight this
- * object's renderer on hover. SelectTeam ends the menu phase: it destroys the menu objects and
- * main camera, hands escudo to the HUD as the squad number, and spawns the player at
- * startPosition.
+ * panels, show or dismiss the exit confirmation, pause or resume all audio, and open store
+ * links, while mouse callbacks highlight this object's renderer on hover. SelectTeam ends the
+ * menu phase: it destroys the menu objects and main camera, hands escudo to the HUD as the
+ * squad number, and spawns the player at startPosition.
+ *
+ * The device back key (Escape) follows the same path as the buttons: it closes the exit
+ * confirmation if it is open, returns from the team panel to the menu, or opens the exit
+ * confirmation from the menu. Only one instance answers each press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +33,10 @@
     public GameObject contentMenu;
     public GameObject TeamPanel;
     public GameObject MenuPanel;
+    /// <summary>
+    /// Confirmation shown before the application quits. It is hidden at start and opened from
+    /// the menu panel, either by a button or by the back key.
+    /// </summary>
     public GameObject ExitPanel;
     public Image SoundBtn;
     public Sprite Sound_On;
@@ -37,6 +45,11 @@
     /// Starts true, so the first SoundControl call pauses audio.
     /// </summary>
     private bool Sound_Check = true;
+    /// <summary>
+    /// Frame in which the back key was last handled. Shared by every instance, since several
+    /// objects carry this component and all of them see the same key press.
+    /// </summary>
+    private static int lastBackFrame = -1;
     
 
 	// Use this for initialization
@@ -47,9 +60,48 @@
         soundScript = Camera.main.GetComponent<SoundManager>();
         ControlFreak2.CFCursor.visible = true;  
         hudScript = hud.GetComponent<HUD>();
+        // The confirmation must start hidden so the first back press on the menu opens it.
+        if (ExitPanel != null)
+            ExitPanel.SetActive(false);
       
 	}
 	
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Instances without the panels (or whose panels were destroyed with the menu) cannot
+        // answer the back key, so they leave it to one that can.
+        if (MenuPanel == null || TeamPanel == null || ExitPanel == null)
+            return;
+
+        // Every instance sees the same press; only the first one to run this frame handles it.
+        if (lastBackFrame == Time.frameCount)
+            return;
+        lastBackFrame = Time.frameCount;
+
+        HandleBack();
+    }
+
+    void HandleBack()
+    {
+        // The active panels are the menu state, checked from the innermost one outwards.
+        if (ExitPanel.activeSelf)
+        {
+            CancelExit();
+        }
+        else if (TeamPanel.activeSelf)
+        {
+            Back();
+        }
+        else if (MenuPanel.activeSelf)
+        {
+            OpenExitPanel();
+        }
+        // Once the game has started no menu panel is active, so the key does nothing here.
+    }
+
 	void OnMouseOver(){
 		//Si pasas por encima se resalta.
 		if(i<1){
@@ -87,6 +139,23 @@
         TeamPanel.SetActive(false);
     }
 
+    public void OpenExitPanel()
+    {
+        // Shown on top of the menu panel, which stays active underneath.
+        ExitPanel.SetActive(true);
+    }
+
+    public void CancelExit()
+    {
+        ExitPanel.SetActive(false);
+    }
+
+    public void ConfirmExit()
+    {
+        // Ignored inside the editor; on a device it closes the application.
+        Application.Quit();
+    }
+
     public void SelectTeam()
     {
 
@@ -111,6 +180,10 @@
 
         player = GameObject.FindWithTag("Player");
         TeamPanel.SetActive(false);
+
+        // With every menu panel hidden, the back key finds nothing to act on during play.
+        if (ExitPanel != null)
+            ExitPanel.SetActive(false);
     }
 
     public void SoundControl()
